When the spawn places of several players are previewed together, each place is picked without regard to the others. Two hollow squares can land on top of each other, so neither player can tell which is theirs, and both then spawn in the same spot. Previewed places should stay visibly apart whenever the level has room, and a forced place should count as taken. In a crowded level every player must still get a place, the roomiest one found. A player previewed alone should get a place exactly as today, and forced places must not move.

Preview takes its place from a single call, GetPositionInLevel(0.4f, Vector3.zero), unless the place is forced. Nothing in that call says who else is about to spawn, and nothing afterwards compares the result with what another player has been given. PreviewActivePlayersSpawnPos simply runs Preview for each active player in turn, so with several players the places are independent of one another. On a small level an overlap is only a matter of time.

The consequence is more than cosmetic. The outline exists so that a player can find their square before play starts, and two outlines of the same size over each other defeat that. The announced place is also where the player spawns, so an overlap in the preview becomes an overlap in the match. The match setup can run either this preview or a direct spawn of the players, depending on a condition; I only need to deal with the preview.

The cause is missing knowledge, so each preview has to learn which places are already announced. The information is there: every preview carries validPos and spawnPosition. What is lacking is a way from one preview to the others. I could go through PlayerManager.main.activePlayers, but Preview itself runs inside a loop over that same collection, and if its getter refills a shared list, a nested walk would break the outer one. I would have to check that. A private static list of previews, joined in Init and left in OnDestroy, avoids the question and keeps the feature within the class.

For the distance I want something that matches what is drawn. Init gives the contour its size from PlayerStats.defaultScale, and the outlines are probably never rotated. Two such squares are apart as soon as they are separated along one axis, so the larger of the horizontal and vertical offsets, less the size, is the free space between them. It is negative when they overlap. A plain centre distance would either reject squares sitting neatly side by side or let diagonal neighbours overlap, depending on the threshold.

The placement then becomes a bounded search. The first place is drawn with the same call and arguments as now. If its gap to every other announced place is at least minGap, it is kept at once. Otherwise further places are drawn, up to maxPlacementTries in all, and the one with the largest gap wins. The bound matters because a level may simply have no room, and an open loop would then hang the game. Keeping the best candidate means a crowded level still gives everyone a place.

Take a size of 0.3 as an example. One player is announced at (1, 0.5) and the next draw gives (1.1, 0.55). Today that second place is accepted. With the search, the larger offset is 0.1 and the gap is about -0.2, which is below the default minGap of 0.1, so another place is drawn. If that is (1.5, 0.5), the offset is 0.5 and the gap about 0.2, and the search stops there after two draws.

If instead all twelve draws fall short, with gaps such as -0.2, 0.05 and -0.1 and nothing better, the place with 0.05 is used: the squares do not touch, though they are closer than wished. If every candidate overlaps, the least overlapping one is taken. The first player of a fresh round has no announced neighbour, so the gap is infinite and exactly one draw is made, which is the present behaviour for anyone previewed alone.

Old places need some care. If the preview action runs again while earlier previews are still up, the first player would steer clear of squares that are about to move, and could needlessly end up with a poorer place. So the action first calls HidePreview on every active player and only then previews them. HidePreview sets validPos to m_forced, which is just what I want here: ordinary places are given up, forced ones stay reserved. Preview switches the outline back on within the same step, so I expect no flicker.

Forced places follow from the same rule. Preview does not search for a player whose place is forced, so that place never moves. It does count for everyone else, even when the forced player comes later in the loop, because the hiding pass leaves its validPos alone. Two places forced on top of each other remain so; whoever forces them has decided that. A place forced after the others have been previewed does not push them away either. Moving squares that players have already spotted seems worse to me than that rare overlap.

The static list brings a lifetime to look after. A destroyed preview must not go on reserving a place in the next scene, hence the removal in OnDestroy. Init adds the preview only if it is not there yet, so a second initialisation would not make it count twice. The comparison skips the preview itself, so calling Preview again for a single player does not make it avoid its own previous square.

The search relies on GetPositionInLevel probably returning a different place on repeated calls. If it ever returned the same one, the result would be what it is today after a few wasted calls. When there is a conflict, more draws are made than before, so a random sequence shared with other code would advance further; if anything depends on replaying that sequence, it still has to be checked. The two limits are public fields next to thickness, so they can be tuned in the same way.

A test should pin four cases with a controlled source of places: a lone player takes the first draw and causes only one; a second player whose first draw overlaps ends up with a gap of at least minGap when a later draw offers it; a source with no good place ends after maxPlacementTries draws with the roomiest; and a forced player last in the loop keeps their place while the others avoid it. Running the preview action twice in a row is worth a case as well, to show that places from the first run do not constrain the second.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using lemon;
 using lemon.flat;
@@ -13,6 +14,10 @@
 	{
 		public QuadRoundedCornersContour quadrilateral;
 		public float thickness = 0.03f;
+		/// <summary>Free space wanted between this square and those of the other players.</summary>
+		public float minGap = 0.1f;
+		/// <summary>How many places are drawn at most before the roomiest one is taken.</summary>
+		public int maxPlacementTries = 12;
 
 		public bool validPos { get; private set; }
 		public Vector3 spawnPosition { get; private set; }
@@ -23,9 +28,14 @@
 		private bool m_forced;
 		private bool m_sawSpawn;
 
+		// Every initialised preview; the places announced right now are those with validPos.
+		private static readonly List<SpawnPreview> s_previews = new List<SpawnPreview>();
+
 		public void Init(PlayerStats owner)
 		{
 			m_owner = owner;
+			if (!s_previews.Contains(this))
+				s_previews.Add(this);
 			float size = PlayerStats.defaultScale;
 			quadrilateral = new QuadRoundedCornersContour();
 			quadrilateral.width = size;
@@ -46,17 +56,63 @@
 		}
 
 		/// <summary>
-		/// Picks a spawn place over the platforms and shows it.
+		/// Picks a spawn place over the platforms, apart from the places announced for the other
+		/// players, and shows it.
 		/// </summary>
 		public void Preview()
 		{
 			if (!m_forced)
-				spawnPosition = ScenarioArea.main.c_scenarioPlatforms.GetPositionInLevel(0.4f, Vector3.zero);
+				spawnPosition = PickSpawnPosition();
 			validPos = true;
 			m_sawSpawn = false;
 			m_shape.transform.position = spawnPosition;
 			m_shape.SetColor(m_owner.GetOriginalColor());
 			m_shape.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Draws places over the platforms until one leaves minGap to every other announced place.
+		/// In a crowded level the roomiest of the places drawn is taken.
+		/// </summary>
+		private Vector3 PickSpawnPosition()
+		{
+			Vector3 best = DrawPosition();
+			float bestGap = GapToOtherPreviews(best);
+			for (int tries = 1; tries < maxPlacementTries && bestGap < minGap; ++tries)
+			{
+				Vector3 candidate = DrawPosition();
+				float gap = GapToOtherPreviews(candidate);
+				if (gap > bestGap)
+				{
+					best = candidate;
+					bestGap = gap;
+				}
+			}
+			return best;
+		}
+
+		private static Vector3 DrawPosition()
+		{
+			return ScenarioArea.main.c_scenarioPlatforms.GetPositionInLevel(0.4f, Vector3.zero);
+		}
+
+		/// <summary>
+		/// Free space between a square at position and the nearest square announced for another
+		/// player. Negative when the two overlap, infinite when no other place is announced.
+		/// </summary>
+		private float GapToOtherPreviews(Vector3 position)
+		{
+			float nearest = float.PositiveInfinity;
+			foreach (SpawnPreview other in s_previews)
+			{
+				if (other == this || !other.validPos)
+					continue;
+				// The squares are not rotated: they are apart as soon as one axis separates them.
+				Vector3 offset = other.spawnPosition - position;
+				float gap = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y)) - PlayerStats.defaultScale;
+				nearest = Mathf.Min(nearest, gap);
+			}
+			return nearest;
 		}
 
 		public void HidePreview()
@@ -73,6 +129,11 @@
 			m_forced = true;
 			spawnPosition = position;
 			validPos = true;
+		}
+
+		void OnDestroy()
+		{
+			s_previews.Remove(this);
 		}
 
 		void Update()
@@ -94,6 +155,9 @@
 		{
 			protected override ActionStatus Step()
 			{
+				// Places of an earlier preview are given up first, so that they keep no new one away.
+				foreach (PlayerStats player in PlayerManager.main.activePlayers)
+					player.c_spawnPreview.HidePreview();
 				foreach (PlayerStats player in PlayerManager.main.activePlayers)
 					player.c_spawnPreview.Preview();
 				return ActionStatus.Stopped;
